When an account's balance looks wrong, nothing tells us how the provider arrived at it. It silently falls back to another fiscal year when none contains the requested date, and silently marks dates as covered without loading postings for them. It also never says which posting range it read or how many postings it used or skipped. Please make these decisions visible through the platform's standard tracing: warnings for the two questionable cases, and an informational summary for each completed load. Balances, exceptions and the constructor must stay as they are, and no amounts should be written out.

CheckBalance makes several decisions that shape a balance and keeps all of them to itself. A cached account can be loaded for the first time, rebuilt because an earlier date is asked for, or extended to a later one. On the way it may settle on a fiscal year that does not contain the date, or declare a date covered although no postings are read for it. Whoever looks into a surprising figure gets a BalanceValue and no trace of which path produced it.

The fiscal year fallback is the first case that deserves a warning. When no year contains the date, the code takes an entry from the list, in one arm simply fiscalYears.First(), and carries on as if it had matched. Suppose the only fiscal year runs from 2023-01-01 to 2023-12-31 and the first query is for 2024-02-10. The 2023 year is used, and today nothing records that. With the new lines a warning carries the account code, 2024-02-10T00:00:00, the Id of the chosen year and its two ends. The choice itself stays, because changing it would change results.

The second case is the stretched span. In the extension branch, _lastDate can be raised to the requested date in two ways: past the end of the last fiscal year in the range, or with no fiscal year beginning in the gap at all, where the method returns without loading anything. Either way, later queries up to that date probably count as covered and never come back to look for postings. If the cached span ends at 2023-12-31 and 2024-02-10 is requested while no later year exists, _lastDate silently becomes 2024-02-10 today. The new code writes a warning with both dates before it does the same. The two situations get different texts, since one is followed by a real load and the other is not.

For loads that complete, I want one informational line rather than one per posting. It names the kind of load, the requested date, the range handed to GetPostings and three counts: postings added, how many of those contributed their VAT amount because they sit on another account, and VAT postings skipped. Take account 1100 and three returned postings: one on 1100, one on 4000 and one of type Vat. Today the first two are folded in and the third is skipped without a word. Afterwards the line reads 2 added, 1 by VAT amount, 1 skipped, which is enough to compare with the ledger.

I use Trace from System.Diagnostics instead of a logger passed to the constructor. An injected logger would change how the provider is created, and no logging library is in use around these lines. Static Trace calls go to whatever listeners the host registers. I count inside the existing loop instead of calling Count on postings afterwards, since the sequence might be lazy and a second pass could then repeat the query.

Dates are written in the sortable format with the time included. A year ending at 2023-12-31T00:00:00 does not reach a request for 2023-12-31T14:00:00, so a plain day format would print a stretch from one day to the same day and look like nonsense. The time part explains it at once. Amounts are left out on purpose; account codes, dates and counts suffice to follow the decision.

The load kind has to be worked out before the branch, while the dictionaries still describe the old state, because a rebuild replaces the cached entry. The summary comes only after the loop. In the extension branch _lastDate is raised before GetPostings is awaited, so if that call throws, the span is already marked as covered, and a missing summary line is the hint. I leave that ordering alone, as it concerns behaviour and not diagnostics.

A test can register a TraceListener and use fake repositories. It should pin one warning for a date outside every year, one for each kind of stretch, no warning for an ordinary date inside a year, and the three counts for a mixed set of postings. It should also assert that the returned balances are the same with and without a listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -72,6 +73,11 @@
                 Account accountBalance;
                 DateTime dateFrom;
                 DateTime dateUntil;
+                // Settled before the dictionaries are touched, since a rebuild replaces the entry
+                // this is derived from; it is only used in the trace output.
+                var loadKind = !_balances.ContainsKey(accountCode) ? "first load"
+                    : _firstDate[accountCode] > date ? "rebuild"
+                    : "extension";
                 // A missing entry or an earlier date rebuilds the account from scratch for a
                 // single fiscal year; a later date only adds postings to the cached account.
                 if (!_balances.ContainsKey(accountCode) || _firstDate[accountCode] > date)
@@ -90,6 +96,9 @@
                         {
                             fiscalYear = fiscalYears.First();
                         }
+                        Trace.TraceWarning(
+                            "Account {0}: no fiscal year contains {1:s}; using fiscal year {2} ({3:s} to {4:s}) instead.",
+                            accountCode, date, fiscalYear.Id, fiscalYear.DateFrom, fiscalYear.DateUntil);
                     }
                     // Latest fiscal year that ended before the date; its totals feed the
                     // carried-forward value, and it is null when there is none.
@@ -149,11 +158,20 @@
                         // The span now ends at the later of the last loaded year's end and the
                         // requested date.
                         _lastDate[accountCode] = date > dateUntil ? date : dateUntil;
+                        if (date > dateUntil)
+                        {
+                            Trace.TraceWarning(
+                                "Account {0}: fiscal years to load end at {1:s}; span stretched to {2:s} without postings for the rest.",
+                                accountCode, dateUntil, date);
+                        }
                     }
                     else
                     {
                         // No fiscal year begins in the gap, so nothing is loaded and the span is
                         // simply stretched to the date.
+                        Trace.TraceWarning(
+                            "Account {0}: no fiscal year starts after {1:s} and by {2:s}; span stretched without loading postings.",
+                            accountCode, lastDate, date);
                         _lastDate[accountCode] = date;
                         return;
                     }
@@ -161,6 +179,10 @@
                 // Postings are loaded for the whole chosen fiscal year range, not only up to the
                 // requested date.
                 var postings = await _postingRepository.GetPostings(accountCode, dateFrom, dateUntil, true, cancellationToken);
+                // Counted in the loop so the postings are enumerated only once.
+                var addedCount = 0;
+                var vatAmountCount = 0;
+                var skippedVatCount = 0;
                 foreach (var posting in postings)
                 {
                     // VAT postings are skipped; a posting on another account that reaches this one
@@ -175,8 +197,20 @@
                             AmountFc = posting.AccountCode == accountCode ? posting.FcAmount : posting.VatFcAmount,
                         };
                         accountBalance.AddPosting(newPosting);
+                        addedCount++;
+                        if (posting.AccountCode != accountCode)
+                        {
+                            vatAmountCount++;
+                        }
+                    }
+                    else
+                    {
+                        skippedVatCount++;
                     }
                 }
+                Trace.TraceInformation(
+                    "Account {0}: {1} for {2:s}; postings read from {3:s} to {4:s}, {5} added ({6} by VAT amount), {7} VAT postings skipped.",
+                    accountCode, loadKind, date, dateFrom, dateUntil, addedCount, vatAmountCount, skippedVatCount);
             }
         }
 
